ChainExecutor can only run a chain from its first step, and the layers produced between steps are gone once the run is over. Anyone tuning a late step has to repeat all the earlier ones each time, although the execution parameters already accept layers to start from. Make it possible to start at a chosen step, using the supplied layers as its input, with progress covering only the steps from there on. On request, the layers each step hands on should stay available after the run. By default, results and progress stay as they are and nothing extra is held.

Execute takes its starting layers from p.Layers and then walks the chain with an index that always begins at 0. The variable layers is the only thing that carries data from one step to the next, and it is overwritten every time. When the loop ends, only its last value goes into the returned ProcessResult. So the executor can accept layers from an earlier run, but it has no way to begin at the step those layers belong to.

That hurts most when someone adjusts a late step. In a chain of four steps where only the step at index 2 changes, the steps at 0 and 1 run again although their input and settings are the same. Segmentation work on an image is probably expensive, so most of the waiting goes into repeating known results. The intermediate layers that would avoid it existed during the previous run and were dropped.

Two things are needed, and each is of little use without the other. A caller has to be able to name the step at which the loop begins, and has to be able to obtain the layers that step expects. I settle on a FirstStep property for the former, and on a KeepStepLayers switch with a GetStepLayers method for the latter. The layers go back in through p.Layers, which already exists for exactly this, so no second way of passing input is required.

The chain itself suggests another route: build a second chain holding only the later steps and hand that to a new executor. I decide against it because the indices would no longer match those of the chain being edited, and the intermediate layers would still be lost. It also leaves two chains to keep in step while tuning. A start index on the executor leaves the chain alone and describes how to run it, which is what this class is for.

I also consider having the executor resume by itself, looking up the kept layers whenever FirstStep is above 0. That would be shorter for the caller but risky, because the kept layers may stem from a different bitmap or from steps that have been edited since. The executor cannot tell. Leaving the caller to pass the layers explicitly keeps Execute dependent on its parameters and on the properties set beforehand, and nothing stale slips in.

Progress needs care. The present formulas are i * 100 / Count before a step and (i + 1) * 100 / Count after it. With four steps the reports are 0, 25, 25, 50, 50, 75, 75, 100. If I only moved the start to 2 and left the formulas alone, a resumed run would open at 50, which misleads whoever watches the bar. So I subtract the start from both the position and the count. With FirstStep at 2 the two remaining steps report 0, 50, 50, 100.

With FirstStep at its default of 0, both subtractions vanish and the arithmetic is what it is today, integer rounding included: three steps still give 0, 33, 33, 66, 66, 100. This matters because the tests collect the progress text together with its percentage from a background run. The text lookup keeps using Executing and step.Name, so those strings do not move either.

I read FirstStep into a local before the loop. Execution can happen in the background, and a user interface may well set the property for the next run while the current one is still busy. If the progress formulas read the property directly, such a change would bend the percentages in the middle of a run. The step count, on the other hand, is still read from the chain each time, as it is now.

A negative start can never be right and would otherwise surface as an indexing failure inside the loop, so the setter rejects it with ArgumentOutOfRangeException. A start beyond the end is different. The chain can probably be edited after the executor is created, so checking against its length in the setter would prove little. In that case the loop body simply never runs and the supplied layers come back unchanged, just as an empty chain behaves today. Because the body is skipped, the division by the remaining count is not reached.

Keeping layers has to be optional. Object layers probably hold data for every pixel, and holding one set per step for as long as the executor lives would be a real cost for callers who only want the final result. KeepStepLayers is therefore false unless set. Every Execute starts with a fresh dictionary regardless of the switch, so the layers of an earlier run are released and can never be mistaken for those of the latest one. A consequence is that a resumed run has nothing recorded for the steps before its start, but the caller already holds those layers, having just passed them in.

A null entry in the chain is skipped with continue, leaving layers untouched. For resuming, it is more useful to record the incoming layers for that position than to leave a hole. If index 1 is null and the caller wants to start at 2, asking for the layers behind index 1 should simply give what step 2 would have received. For a step that was not reached, whether through cancellation, an exception or a later start, GetStepLayers returns null. That stays distinct from the empty array a step can legitimately hand on.

I store a copy of the array rather than the array itself, since the same array travels on with layers and a later step could conceivably replace entries in it. The ObjectLayer instances are shared, though. A step that alters a layer in place would alter the kept one too. Copying the layers deeply would multiply the memory cost, so I state the sharing in the documentation instead. The dictionary is not guarded against concurrent access either, so the documentation says to read it once the execution has ended.

Because the dictionary is assigned at the start of the loop's setup and filled as steps finish, a step that throws leaves the layers of its predecessors readable. That is welcome: after fixing the failing step, the caller can start right there instead of at the beginning. The constructor creates an empty dictionary as well, so asking before any run yields null and not a failure.

Tests should pin down that a full run with the switch on returns the same layers as with it off, and that a run starting at index 2 with the layers kept behind index 1 ends in the same result as the full run. Others should cover the percentages 0, 50, 50, 100 for four steps started at 2, the unchanged sequence at the default, a null entry passing its input along, a start past the end returning the given layers, the negative start being refused, and kept layers disappearing after a further run with the switch off. The existing callers, which pass only an image or also set LibPath, need no change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using SharpAccessory.Imaging.Segmentation;
 
 namespace SharpAccessory.Imaging.Automation
@@ -19,6 +22,21 @@
 		private string libPath;
 		
 		/// <summary>
+		/// Value for <see cref="FirstStep" />.
+		/// </summary>
+		private int firstStep;
+		
+		/// <summary>
+		/// Value for <see cref="KeepStepLayers" />.
+		/// </summary>
+		private bool keepStepLayers;
+		
+		/// <summary>
+		/// The kept layers of the latest execution, by step index.
+		/// </summary>
+		private Dictionary<int, ObjectLayer[]> stepLayers;
+		
+		/// <summary>
 		/// Value for <see cref="Chain" />.
 		/// </summary>
 		private ImageProcessingChain chain;		
@@ -34,6 +52,35 @@
 		{
 			get { return this.libPath; }
 			set { this.libPath = value; }
+		}
+
+		
+		/// <summary>
+		/// Gets and sets the zero-based index of the step to start with.
+		/// The layers of the execution parameters are the input of that step.
+		/// If the chain ends before that step, these layers are the result.
+		/// </summary>
+		public int FirstStep
+		{
+			get { return this.firstStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.firstStep = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// Gets and sets whether the layers behind each step are kept for
+		/// <see cref="GetStepLayers"/>. This is off by default to save memory.
+		/// </summary>
+		public bool KeepStepLayers
+		{
+			get { return this.keepStepLayers; }
+			set { this.keepStepLayers = value; }
 		}
 
 		
@@ -72,12 +119,30 @@
 			this.SetReportsProgress(true);
 			
 			this.libPath = "";
+			this.stepLayers = new Dictionary<int, ObjectLayer[]>();
 		}
 		#endregion
 
 
 		#region Methods
 		
+		/// <summary>
+		/// Gets the layers a step handed on in the latest execution. Call this
+		/// after the execution has ended. The layers themselves are not copied,
+		/// so changes made to them by later steps are visible.
+		/// </summary>
+		///
+		/// <param name="index">The zero-based index of the step.</param>
+		/// <returns>The layers, or null if none were kept for the step.</returns>
+		public ObjectLayer[] GetStepLayers(int index)
+		{
+			ObjectLayer[] kept;
+			this.stepLayers.TryGetValue(index, out kept);
+
+			return kept;
+		}
+
+
 		public override ProcessResult Execute(ProcessExecutionParams p)
 		{
 			#region Preconditions
@@ -96,7 +161,12 @@
 
 
 			ObjectLayer[] layers = p.Layers.ToArray();
-			for (int i = 0; i < chain.ProcessingSteps.Count; i++)
+			int first = this.firstStep;	// stays fixed during the execution
+
+			// forget the layers of the previous execution
+			this.stepLayers = new Dictionary<int, ObjectLayer[]>();
+
+			for (int i = first; i < chain.ProcessingSteps.Count; i++)
 			{
 				// is cancellation pending?
 				if (this.IsCancellationPending)
@@ -107,11 +177,15 @@
 				step = chain.ProcessingSteps[i];
 
 				if (step == null)
+				{
+					// a missing step hands on what it got
+					this.KeepLayers(i, layers);
 					continue;
+				}
 
 
 				// report execution progress
-				progressRelative = i * 100 / chain.ProcessingSteps.Count;
+				progressRelative = (i - first) * 100 / (chain.ProcessingSteps.Count - first);
 				this.ReportProgress
 				(
 					Internals.Strings[Executing, step.Name],
@@ -139,8 +213,11 @@
 					layers = new ObjectLayer[0];
 				}
 
+				this.KeepLayers(i, layers);
+
+
 				// indicate we finished this step
-				progressRelative = (i + 1) * 100 / chain.ProcessingSteps.Count;
+				progressRelative = (i + 1 - first) * 100 / (chain.ProcessingSteps.Count - first);
 				this.ReportProgress
 				(
 					Internals.Strings[Executing, step.Name],
@@ -150,6 +227,20 @@
 
 			return new ProcessResult(layers);
 		}
+
+
+		/// <summary>
+		/// Keeps the layers behind a step if <see cref="KeepStepLayers"/> is set.
+		/// </summary>
+		///
+		/// <param name="index">The zero-based index of the step.</param>
+		/// <param name="layers">The layers the step hands on.</param>
+		private void KeepLayers(int index, ObjectLayer[] layers)
+		{
+			// copy the array, because the next step gets the same one
+			if (this.keepStepLayers)
+				this.stepLayers[index] = (ObjectLayer[])layers.Clone();
+		}
 		#endregion
 	}
 }
